The workbench's crafting menu only offers the Rod, even though the workbench already knows how to craft a bow (30 wood and 10 stone). A player standing at the table has no way to get one. Only code that calls the bow crafting directly can reach it.

The menu should offer the Bow alongside the Rod, with its cost shown the same way the Rod's cost is. It should refuse with the usual error sound and "not enough" message when the player lacks the materials. The Close button should still be there, below the other entries.

Today the menu drawn in OnGUI inside the scroll view has two rows. Row one sits at y 0: a background box, the "Rod" button and a text box reading "10x W    10x S". Row two sits at y 60 and holds a background box and the "Close" button. CraftBow is defined further down. It subtracts 30 Wood and 10 Stone, plays CraftingSound and sets HaveBow. Its own doc comment says nothing here calls it. From the program I know that the crafting tests call CraftBow directly on the component. That is the only route to a bow, so a player in the game can never get one.

The missing piece is a menu entry, built the same way as the Rod entry. I will put a "Bow" row at y 60. The Rod button checks Wood >= 10 && Stone >= 10 before calling CraftRod. Otherwise it plays ErrorSound and starts the ErrorNotEnough coroutine. The Bow button will do the same, but the thresholds will match what CraftBow takes: Wood >= 30 && Stone >= 10. The check stays in the button handler, not inside CraftBow. CraftBow's documented behaviour is "no amount check", and the tests call it directly. A guard added there would change what those callers get. Keeping the check at the caller also matches the pattern CraftRod already uses. That method trusts its caller, and its comment says so.

The layout has to make room. The Close button and its background box move from y 60 to y 120, and a background box for the Bow row goes at y 60. The cost label is the box at x Screen.width/9.14f that reads "10x W    10x S". I will add a matching one at y 60 reading "30x W    10x S", in the same wording style. The content rect of the scroll view is 160 by 800, so a third row at y 120 with height 40 fits easily. The comment above the background boxes names the buttons and their y positions ("Rod and Close ... at y 0 and 60"). That would become false, so it needs to read Rod, Bow and Close at y 0, 60 and 120.

Two examples. Take a player with Wood 25 and Stone 12 at the table with the menu open. Today there is no Bow button, so nothing can happen. After the change, pressing Bow fails the Wood >= 30 test, so ErrorSound plays and ErrorNotEnough starts, and nothing is deducted. Now take Wood 30 and Stone 10. Both comparisons are inclusive, so CraftBow runs, leaving Wood 0 and Stone 0, playing CraftingSound and setting HaveBow true. Neither count can go negative through the button, for the same reason the Rod comment gives: the check uses exactly the amounts the craft takes.

There is an edge case about crafting twice. The Rod button does not check HaveRod, so a player can craft a second rod and pay again. I will mirror that for the bow rather than invent a different rule for one item. Whether owning a bow should block crafting another is a separate question. The Rod row should show the same behaviour before anyone decides it.

Other paths stay as they are. Opening and closing the menu from Update and the Craft button is unchanged. The Rod row keeps its position, check and label. The Close button keeps its sound, its CanCraftMenu = false and its ShowHUD = true. Only its rectangle moves down one row, and its box moves with it. CraftBow itself is untouched, so the direct call from the tests still subtracts 30 and 10 with no check. Only the doc comment changes, because it will no longer be true that nothing here calls the method.

A test should pin down the thresholds at their boundary. With Wood 30 and Stone 10, the bow path should leave 0 and 0 and set HaveBow. With Wood 29 and Stone 10, and with Wood 30 and Stone 9, nothing should be deducted and HaveBow should stay false. Driving OnGUI buttons from tests is awkward, so the practical check is probably to keep the existing direct CraftBow test passing unchanged. The button's check can then be confirmed by hand in the scene.

The change stays inside the GUI drawing and one comment. No public field, method name or signature changes, so adding the component from the example program works as before.

@@ -109,12 +109,14 @@
 		
 //3 boxes so its a all-lined up crafting menü, and a text so you can see the amount of dat fake craft
 			GUI.Box(new Rect(Screen.width/9.14f,0,Screen.width/4,40), "10x W    10x S");
+			GUI.Box(new Rect(Screen.width/9.14f,60,Screen.width/4,40), "30x W    10x S");
 		
 //Boxes and text and more text on the boxes
 			GUI.Box(new Rect(10,0,Screen.width /10.66f,40), string.Empty);
-			// These boxes sit under the Rod and Close buttons at y 0 and 60, inside the 160 by 800
-			// scroll area.
+			// These boxes sit under the Rod, Bow and Close buttons at y 0, 60 and 120, inside the
+			// 160 by 800 scroll area.
 			GUI.Box(new Rect(10,60,Screen.width /10.66f,40), string.Empty);
+			GUI.Box(new Rect(10,120,Screen.width /10.66f,40), string.Empty);
 
 // Rod button with check if you have enough wood
 			if(GUI.Button(new Rect(10,0,Screen.width /10.66f,40), "Rod")) {
@@ -131,8 +133,23 @@
 				}
 			}
 
+// Bow button with check if you have enough wood
+			if(GUI.Button(new Rect(10,60,Screen.width /10.66f,40), "Bow")) {
+				// Bow needs at least 30 wood and 10 stone, and CraftBow takes exactly that, so the
+				// counts cannot go negative here.
+				if(((MainPlayer)gameObject.GetComponent(typeof(MainPlayer))).Wood >= 30 && ((MainPlayer)gameObject.GetComponent(typeof(MainPlayer))).Stone >= 10) {
+					CraftBow();
+				}
+	
+				else {
+					((MainPlayer)gameObject.GetComponent(typeof(MainPlayer))).ErrorSound.Play ();
+					// ErrorNotEnough runs as a coroutine on this object.
+					StartCoroutine(((MainPlayer)gameObject.GetComponent(typeof(MainPlayer))).ErrorNotEnough ());
+				}
+			}
+
 //close button
-			if(GUI.Button(new Rect(10,60,Screen.width /10.66f,40), "Close")) {
+			if(GUI.Button(new Rect(10,120,Screen.width /10.66f,40), "Close")) {
 				((MainPlayer)gameObject.GetComponent(typeof(MainPlayer))).OpenInvSound.Play ();
 				// Clearing CanCraftMenu hides the menu on the next Update.
 				CanCraftMenu = false;
@@ -146,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// CraftBow takes 30 wood and 10 stone with no amount check, and nothing here calls it.
+	/// CraftBow takes 30 wood and 10 stone with no amount check of its own; the Bow button
+	/// checks for at least that much before calling it.
 	/// </summary>
 	public virtual void  CraftBow (){
 
